When the current channel changes and one subscriber throws, every subscriber after it never hears of the change, although the current channel has already moved. Some pads then go on showing or controlling the old channel while others work on the new one, which is dangerous on a machine with several channels. One failing pad must not keep the change from the others. Failures must still reach whoever caused the change: a single one as the exception it is today, several together in one AggregateException that says which channel change they belong to.

Select stores the new channel in current first and only then raises the two events, CurrentChannelChanged followed by ChannelChangedEventHandler. Both are raised with a plain Invoke on the whole multicast delegate. Such a call stops at the first handler that throws, so the handlers behind it are skipped. Because the second Invoke comes after the first, a throw in any CurrentChannelChanged handler also skips every handler of ChannelChangedEventHandler.

The state is already changed at that point, and that is what makes it bad. The manager says the new channel is current, the handlers that ran agree, and the rest still hold the old one. Both events have real subscribers: the machining menu items, the statistics and the group parameters follow CurrentChannelChanged, while the tool compensations follow ChannelChangedEventHandler. A menu item that keeps its own channel reference would go on addressing the old channel. Choosing the same channel again probably does not repair this, since a change to the channel that is already current most likely raises nothing; that still has to be checked in the setter.

Take a change from the channel with index 0 to the one with index 1, with handlers A, B and C on CurrentChannelChanged and D on ChannelChangedEventHandler, where B throws an InvalidOperationException. Under the present lines A and B run, the exception leaves Select, and C and D hear nothing, while current is already the channel with index 1. Under the new lines A, B, C and D are all called in that order, and the same InvalidOperationException leaves Select afterwards. If D throws as well, today its failure never even happens; now the caller gets an AggregateException holding B's exception and then D's, with a message that begins "2 handlers failed to follow the change of the current channel from index 0 to index 1."

I considered putting the old channel back when a handler fails. That would leave the handlers that already ran on the new channel, so they would need a second notification, which could fail in turn. Swallowing the exceptions is no better, because a pad that failed to follow would then go unnoticed. Delivering to everyone and reporting at the end keeps the change whole and the failure visible.

For the report I keep the common case compatible. Code that catches a particular exception type around a channel change should still catch it when just one handler fails, so I rethrow that object through ExceptionDispatchInfo, which also preserves the stack trace pointing into the handler. With two or more failures there is no single exception to prefer, so an AggregateException is the honest answer. A caller notices the difference there: today it gets only the first exception, with its own type. The two indices go into the message because the inner exceptions probably say nothing about the channel change itself.

Some details of the raising should stay as they are. The arguments object is created once and shared by all handlers of CurrentChannelChanged, as Invoke does now. ChannelChangedEventHandler is read only after the first event is done, so a handler that subscribes to it during the first round is still called. The early return when old is null stays in front, so the very first selection remains silent. A handler that sets the current channel itself still causes a nested Select; if that one throws through the handler, the outer loop collects the exception like any other.

The contract belongs in the comments too. Reading CurrentChannel can move the current channel when the set of channels was replaced, so a handler's exception can surface from a mere read. That is the case today as well, but it is surprising enough to state on the property. The event comment should say that a throwing handler does not hold the change back from the others.

A test should subscribe a throwing handler ahead of a recording one on CurrentChannelChanged, plus a recording one on ChannelChangedEventHandler, and check that both recorders see the old and new channel and that the original exception object comes out. A second case with two throwing handlers should pin the AggregateException, the order of its inner exceptions and both indices in the message. Since the events are static, such tests must unsubscribe their handlers afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Bravevia.Phoenix.MotionControl.Channel;
 
 namespace NcTune.Delegate
@@ -32,6 +34,11 @@
             get { return PhoenixDelegate.Get<Channels>("#Channels"); }
         }
 
+        /// <summary>
+        /// The channel the pads work on. Reading it can change it too, when "#Channels" was replaced. If handlers of the
+        /// change throw, the channel is changed all the same and the failure comes out here after all handlers were
+        /// called: the handler's own exception if one failed, an AggregateException if several did.
+        /// </summary>
         public static Channel CurrentChannel
         {
             get
@@ -51,7 +58,10 @@
             }
         }
 
-        /// <summary>Raised after the current channel changed.</summary>
+        /// <summary>
+        /// Raised after the current channel changed. A handler that throws, here or in ChannelChangedEventHandler, does
+        /// not keep the change from the other handlers.
+        /// </summary>
         public static event EventHandler<ChannelChangedEventArgs> CurrentChannelChanged;
 
         /// <summary>The same change for handlers that take the old and new channel.</summary>
@@ -63,8 +73,34 @@
             current = channel;
             if (old == null)
                 return;
-            CurrentChannelChanged?.Invoke(null, new ChannelChangedEventArgs(old, channel));
-            ChannelChangedEventHandler?.Invoke(old, channel);
+            // The channel is already changed here, so every handler has to hear of it even if another one fails.
+            List<Exception> failures = new List<Exception>();
+            EventHandler<ChannelChangedEventArgs> changed = CurrentChannelChanged;
+            if (changed != null)
+            {
+                ChannelChangedEventArgs args = new ChannelChangedEventArgs(old, channel);
+                foreach (EventHandler<ChannelChangedEventArgs> handler in changed.GetInvocationList())
+                {
+                    try { handler(null, args); }
+                    catch (Exception ex) { failures.Add(ex); }
+                }
+            }
+            ChannelChangedHandler pairChanged = ChannelChangedEventHandler;
+            if (pairChanged != null)
+            {
+                foreach (ChannelChangedHandler handler in pairChanged.GetInvocationList())
+                {
+                    try { handler(old, channel); }
+                    catch (Exception ex) { failures.Add(ex); }
+                }
+            }
+            // A single failure keeps its type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(string.Format(
+                    "{0} handlers failed to follow the change of the current channel from index {1} to index {2}.",
+                    failures.Count, old.Index, channel.Index), failures);
         }
     }
 }
